Looking up the geometry or data provider that owns a piece of map shape data only works while the owner's side was the last to subscribe to the change event. If anything else subscribes later, the climb follows that object, reaches a dead end and reports no owner, although one is still attached. The lookup should find the owner whenever any chain of subscriptions leads to it, and should always finish, even if subscriptions run in a circle. Lookups that succeed today must return the same object, and the single-step parent lookup must keep its current result.

The two Unwrap methods do the same job for two types. Each tests its argument with an as cast, and if that fails it walks upward: take the current object, check its type, and otherwise replace it with whatever ResolveDelegateTarget returns. The walk ends with a match or when the parent is null. Nothing remembers where it has been or what else it could have tried.

The weakness is in the single step. ResolveDelegateTarget reads the delegate behind the change event and returns multiCastDelegate.Target. The comment beside it already says what that means with several handlers: it is the target of the last one subscribed. An event can have any number of subscribers, so the climb silently picks one of them by subscription order and ignores the rest. A static handler in last place is just as bad, because its target is null and the climb stops there.

Take a segment whose PositionChanged has two handlers, first one belonging to figure F and then one belonging to a watcher W that is no map shape at all. F in turn has geometry G as its only subscriber. Today UnwrapGeometryData on the segment gets W from the first step. W is not a GeometryData, the next step gives null for it, and the method returns null. The owner is two subscriptions away and is never looked at.

This matters to the editor, because the main window unwraps removed, old, new and selected items through these methods, and the control point builder uses UnwrapExtendedDataProvider when it has no provider at hand. A null there probably means that the item is treated as having no owner. Whether an extra subscriber ever appears in practice depends on the map library and the editor's own handlers, which I would still check, but the lookup should not hinge on that order.

So I want a search over all subscribers instead of a walk along one. Both Unwrap methods have the same loop, apart from the type and a local name, so I put the search in one private generic method, FindOwner, and let each of them call it with its type. Keeping two copies of a loop that now needs a stack and a record of visited objects would invite them to drift apart.

The order of the search is the part I care about most. Lookups that succeed today must give the same object, so I go depth first and try the latest subscriber first. GetInvocationList returns handlers in subscription order; I push their targets onto a stack in that order, so the last one is popped first. The first path explored is therefore exactly the one the present loop follows, and other branches are tried only when that path ends without a match.

A breadth-first search would be the other obvious choice, and it would find the nearest owner by number of steps. I decide against it because it can change an answer that exists today: if the latest subscriber leads to one geometry in two steps and an earlier subscriber is itself another geometry, breadth first would return the second one. Depth first only turns null answers, and climbs that never finish, into something better.

With the segment from before, the new search pops the segment, finds the two handlers and pushes F and then W. W is popped first, is not a GeometryData and has no change delegate, so it is passed over. F is popped next, its one handler pushes G, and G is popped and returned. If W had never subscribed, the stack would hold F and then G in turn, and the result is G under both the present and the new code.

Following more branches makes circles more likely, and the present loop already has no protection against them. If two figures were each the latest subscriber of the other and neither were of the wanted type, today's while loop would never end. FindOwner keeps a list of objects it has already climbed from and skips them when they turn up again. I compare by reference, because identity is what matters and I do not want an Equals override on some subscriber to hide a distinct object. A plain list is enough, since the number of objects above one segment is probably small.

The type check comes before the visited check and before any reflection. That keeps the property that an argument which already has the wanted type is returned directly, with no event being read. A null argument still gives null: the as cast yields null, the type tests on it fail, no delegate comes back, and the stack is empty. The same path deals with the null target of a static handler, so I can push it without a separate test.

The search needs the whole delegate and not merely its target, so the reflection has to be available on its own. I turn the existing body into ReadChangeDelegate, which returns the MulticastDelegate or null, and leave the way the event and its field are located alone. ResolveDelegateTarget becomes a thin step on top that returns the Target of that delegate. Changing it to return several parents is not an option, because the main window assigns its result to a single current variable and calls it again, so its signature and its last-subscriber answer both have to stay.

That main window climb keeps the old limitation, then: it still sees only the latest subscriber at each step. I think that is right for this piece of work. That code probably looks for something other than the two types handled here, and moving it to a full search is a decision for that place. I do want the comments to be honest about the difference, so the file header says that the Unwrap methods try every subscriber while ResolveDelegateTarget gives only the latest, and the summary on the latter says so as well.

Performance is not a concern. When the first path succeeds, the same events are read as today, plus one call to GetInvocationList per level. Extra reflection happens only when the first path fails, which is the case that gives a wrong null now. The only new import is System.Collections.Generic for the list and the stack.

Tests should pin down the order as much as the new finds. One case has the owner's side subscribed first and an unrelated object second, and expects the owner. One has a static handler in last place. One has two branches that both lead to an owner and expects the one behind the latest subscriber, which guards today's answer. One builds a circle with no owner and expects null instead of a hang. A last one checks that ResolveDelegateTarget still returns the latest subscriber's target when there are several handlers.

@@ -1,13 +1,15 @@
 /*
  * Finds the GeometryData or ExtendedDataProvider that owns a piece of map shape data by following
  * event subscriptions upward. Each Unwrap method returns its input directly if it already has the
- * wanted type. Otherwise it keeps asking ResolveDelegateTarget for the object subscribed to the
- * current object's non-public change event, stopping at the first match, or returning null once no
- * parent is found. DisplayString builds a short text label for shapes, layers, path data and
+ * wanted type. Otherwise it climbs through every object subscribed to the non-public change event,
+ * latest subscriber first, backing out of branches that lead nowhere. It stops at the first match,
+ * or returns null once no subscriber is left to try. ResolveDelegateTarget gives only the latest
+ * subscriber. DisplayString builds a short text label for shapes, layers, path data and
  * projects.
  */
 using System;
 using Telerik.Windows.Controls.Map;
+using System.Collections.Generic;
 using System.Reflection;
 using Telerik.Windows.Controls;
 using Cylarel.MapShapeData.Load;
@@ -17,55 +19,33 @@
 {
     internal static GeometryData UnwrapGeometryData(object i)
     {
-        GeometryData gd = i as GeometryData;
-
-        if (gd == null)
-        {
-            object current = i;
-            while (current != null)
-            {
-                if (current is GeometryData)
-                {
-                    gd = current as GeometryData;
-                    break;
-                }
-
-                // Climb one level; a null parent ends the loop with gd still null.
-                current = ResolveDelegateTarget(current);
-            }
-        }
-        return gd;
+        return FindOwner<GeometryData>(i);
     }
 
     internal static ExtendedDataProvider UnwrapExtendedDataProvider(object i)
     {
-        ExtendedDataProvider swo = i as ExtendedDataProvider;
+        return FindOwner<ExtendedDataProvider>(i);
+    }
 
-        if (swo == null)
-        {
-            object current = i;
-            while (current != null)
-            {
-                if (current is ExtendedDataProvider)
-                {
-                    swo = current as ExtendedDataProvider;
-                    break;
-                }
+    /// <summary>
+    /// Climbs a single level and returns the latest subscriber to the object's change event as the
+    /// parent. Returns null when the event, its field or any handler is missing.
+    /// </summary>
+    internal static object ResolveDelegateTarget(object obj)
+    {
+        MulticastDelegate changeDelegate = ReadChangeDelegate(obj);
 
-                current = ResolveDelegateTarget(current);
-            }
-        }
-        return swo;
+        // With several handlers this is the target of the last one subscribed; a static handler
+        // gives null.
+        return changeDelegate != null ? changeDelegate.Target : null;
     }
 
     /// <summary>
     /// Uses reflection to read the delegate stored behind PositionChanged for path figures and
-    /// segments, or ShapeVisualChanged for geometry, and returns that delegate's Target as the
-    /// parent. Returns null when the event, its field or any handler is missing.
+    /// segments, or ShapeVisualChanged for geometry. Returns null when there is none.
     /// </summary>
-    internal static object ResolveDelegateTarget(object obj)
+    private static MulticastDelegate ReadChangeDelegate(object obj)
     {
-        object parent = null;
         string strEvent = "PositionChanged";
         EventInfo eventInfo;
         if (obj is PathFigureData)
@@ -98,18 +78,47 @@
 
             if (fieldInfo != null)
             {
-                MulticastDelegate multiCastDelegate =
-                    fieldInfo.GetValue(obj) as MulticastDelegate;
-
-                if (multiCastDelegate != null)
-                {
-                    // With several handlers this is the target of the last one subscribed; a
-                    // static handler gives null.
-                    parent = multiCastDelegate.Target;
-                }
+                return fieldInfo.GetValue(obj) as MulticastDelegate;
             }
         }
-        return parent;
+        return null;
+    }
+
+    /// <summary>
+    /// Searches from start up through the subscribers of each change event and returns the first
+    /// object of type T, or null when every branch ends without one.
+    /// </summary>
+    private static T FindOwner<T>(object start) where T : class
+    {
+        List<object> visited = new List<object>();
+        Stack<object> pending = new Stack<object>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            object current = pending.Pop();
+            T owner = current as T;
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // Subscriptions can run in a circle, so each object is climbed from only once.
+            MulticastDelegate changeDelegate = ReadChangeDelegate(current);
+            if (changeDelegate == null || visited.Exists(seen => ReferenceEquals(seen, current)))
+            {
+                continue;
+            }
+            visited.Add(current);
+
+            // Pushed in subscription order, so the latest subscriber is tried first. The null
+            // target of a static handler is popped and passed over.
+            foreach (Delegate handler in changeDelegate.GetInvocationList())
+            {
+                pending.Push(handler.Target);
+            }
+        }
+        return null;
     }
 
     private static string DisplayString(object obj)
